The scratch-card tests only cover two cases: a complete card that is credited, and a send with both fields left empty. Nothing checks a card with only the serial or only the code filled in. Nothing checks that a refused card stays off the server, so a client that shows the refusal text but still sends the request would pass today. The child-position lookup of the two inputs is also written out inline, so a new card test would have to copy it. Cover the partly filled cases and prove that refusals neither send anything nor change the balance.

Today the card inputs are filled inline in AScratchCardIsCredited. It picks children 4 and 3 of shop.viewNapThe, sets the serial on child 4 and the code on child 3, and a comment explains why the order matters: the log check expects MATHE456 under key 2. Only one test does this, so the duplication has not hurt yet. Any further card test would have to repeat the two GetChild lines and the warning. If the children are ever reordered, every copy must change together. I want one place that knows which child is which. I will move the warning there so it is written once.

The refusal coverage is thin. TopUpRefusals calls shop.SendNapThe with nothing entered and compares the text from client.MessageAfter with "Hãy nhập Serial và Mã thẻ". That is the only input-side refusal the file exercises. The two other texts in that test come from server-pushed error codes 3 and 70, so they say nothing about what the client does before it sends. There is no case where one field is filled and the other is empty. The message asks for both Serial and Mã thẻ, so SendNapThe should refuse when either is missing, not only when both are. Until a test says so, a check that only looks at one of the two fields would go unnoticed.

The refusal is also checked only by its visible text. The test never looks at the server log after the empty send. A client that shows the message and still fires a GBVCharging request would pass. The file already has a pattern for "nothing was sent": note client.Server.Log.Count before the action and assert that the GetRange slice after it has no matching entry. AnUnpaidPurchaseSendsNothing and the repeat in APaidPurchaseSendsItsReceipt both use it for IAPPlugin. I will use the same shape with "GBVCharging" as the marker. That is the plugin name the credited test already matches on.

I add a private helper, EnterCard (serial, code), that writes the two UIInput values by child position. AScratchCardIsCredited calls it with "SERI123" and "MATHE456", so that test sets exactly the values it sets today. The comment about key 2 moves onto the helper. A helper keyed by child name might seem nicer, but I do not know the children's names, and the position is what the test relies on now. Keeping it by position changes nothing about which value lands where.

The new case is a Theory with three rows: serial only, code only, and neither. Each row first calls shop.clickNapThe, as the credited test does, so the card view is open. Then it enters the pair through the helper and notes the log length. After that it checks three things: the refusal text "Hãy nhập Serial và Mã thẻ" from MessageAfter, no "GBVCharging" entry in the new slice, and User.money still "1250000". That balance is the untouched starting balance. The unpaid purchase test asserts it on a fresh device, and the constructor calls client.NewDevice before every test, so each row starts from it. The empty row partly repeats the first line of TopUpRefusals. It still adds something: it opens the view first and checks the log and balance, which the older test does not.

Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The Collection attribute on the class keeps these rows serial with the other client tests, as it does today. Each row builds its own TopUpTests through the constructor, so each one reloads NapVang on a new device. No row sees another row's input.

I also sharpen TopUpRefusals itself. I take the log count before the first MessageAfter. Right after the refusal text is confirmed, I assert that the slice has no GBVCharging entry. This must come before the two server commands. Those commands send "send GBVCharging …" themselves, and the server log probably records them, which would make a later slice contain GBVCharging for reasons unrelated to the client. I update the comment above that test to say the empty send is also checked for silence. The expected texts and their order stay as they are.

Here is how the rows behave under the present and the new lines. With serial "SERI123" and code "" there is no test today, so anything goes. Under the new test, suppose the log holds 40 entries before the send and 41 after, because the refusal path logged something local. The one new entry must not mention GBVCharging, the message must be the refusal text, and the money must read "1250000". With serial "" and code "MATHE456", the same three conditions apply. For the credited case nothing changes: the inputs still get "SERI123" on child 4 and "MATHE456" on child 3. The assertions still wait for "Nạp thẻ thành công 50,000 V" and a balance of "1300000", and they still match a GBVCharging entry containing "\"2\":\"MATHE456\",\"3\":\"VTT\"".

One edge case is whether MessageAfter returns only after the client has finished reacting to SendNapThe. For the existing refusal test it evidently returns the refusal, so by the time I read the log any request from the send would probably already have been logged. If a request left later than that, the check could miss it. The same timing concern applies to the unpaid purchase test, and that test waits 0.5 seconds before reading. If the new rows prove loose on that point, a short Runtime.RunSeconds before the slice is read would match the unpaid test. For now I follow TopUpRefusals and rely on MessageAfter.

None of this loosens an existing check. The credited test keeps its panel, text, balance and log assertions. The refusal test keeps all three texts and gains a log assertion. The purchase tests are untouched.

@@ -27,14 +27,21 @@
             shop = GameObject.Find ("NapVang").GetComponent<NapVangVC> ();
         }
 
+        // The two card inputs are picked by child position: child 4 takes the serial and child 3
+        // the code. The log check in AScratchCardIsCredited expects the code under key 2, so
+        // reordering the children changes which value is sent as which.
+        void EnterCard (string serial, string code)
+        {
+            shop.viewNapThe.transform.GetChild (4).GetComponent<UIInput> ().value = serial;
+            shop.viewNapThe.transform.GetChild (3).GetComponent<UIInput> ().value = code;
+        }
+
         [Fact]
         public void AScratchCardIsCredited ()
         {
             shop.clickNapThe ();
-            // The two inputs are picked by child position. The log check below expects MATHE456
-            // under key 2, so reordering the children changes which value is sent as which.
-            shop.viewNapThe.transform.GetChild (4).GetComponent<UIInput> ().value = "SERI123";
-            shop.viewNapThe.transform.GetChild (3).GetComponent<UIInput> ().value = "MATHE456";
+            // The log check below expects MATHE456 under key 2; see EnterCard for why.
+            EnterCard ("SERI123", "MATHE456");
 
             shop.SendNapThe ();
 
@@ -82,13 +89,33 @@
             Assert.DoesNotContain (client.Server.Log.GetRange (count, client.Server.Log.Count - count), l => l.Contains ("IAPPlugin"));
         }
 
+        [Theory]
+        [InlineData ("SERI123", "")]
+        [InlineData ("", "MATHE456")]
+        [InlineData ("", "")]
+        public void AnIncompleteCardIsRefusedWithoutCharging (string serial, string code)
+        {
+            shop.clickNapThe ();
+            EnterCard (serial, code);
+            int count = client.Server.Log.Count;
+
+            // Whichever input is empty, SendNapThe refuses before anything reaches GBVCharging,
+            // and the balance keeps the untouched 1250000 seen in the unpaid test.
+            Assert.Equal ("Hãy nhập Serial và Mã thẻ", client.MessageAfter (shop.SendNapThe));
+            Assert.DoesNotContain (client.Server.Log.GetRange (count, client.Server.Log.Count - count), l => l.Contains ("GBVCharging"));
+            Assert.Equal ("1250000", User.money);
+        }
+
         [Fact]
         public void TopUpRefusals ()
         {
-            // With no serial or code entered, SendNapThe refuses on its own. The other two texts
-            // come from error codes 3 and 70, sent through the server command under GBVCharging
-            // and GiftCodePlugin.
+            // With no serial or code entered, SendNapThe refuses on its own and sends nothing to
+            // GBVCharging. The other two texts come from error codes 3 and 70, sent through the
+            // server command under GBVCharging and GiftCodePlugin, so the log is checked before
+            // those commands run.
+            int count = client.Server.Log.Count;
             Assert.Equal ("Hãy nhập Serial và Mã thẻ", client.MessageAfter (shop.SendNapThe));
+            Assert.DoesNotContain (client.Server.Log.GetRange (count, client.Server.Log.Count - count), l => l.Contains ("GBVCharging"));
             Assert.Equal ("Thẻ đã được sử dụng.", client.MessageAfter (() => client.Server.Command ("send GBVCharging {\"cmd\": 4, \"ec\": 3}")));
             Assert.Equal ("Giftcode đã sử dụng hoặc không kích hoạt được.", client.MessageAfter (() => client.Server.Command ("send GiftCodePlugin {\"cmd\": 4, \"ec\": 70}")));
         }
